Turning an engine error ID into its message depends on every caller repeating the same trick: find IDS_SELECT_FILE in the string table by its text and add the ID to that index. Nothing marks where the error messages end. An ID past the last error therefore returns an unrelated label such as the product name or a menu item. A negative ID returns an earlier string or throws. I want one lookup that takes an error ID and returns its message. It should be bounded to the error messages and fall back to the generic error text for unknown IDs.

Today the whole table is one flat `Strings` array. Its meaning depends on position, and only a comment holds that in place. The comment says the entries from IDS_SELECT_FILE onward are the engine's error messages in error-ID order. The caller computes `offset = Array.IndexOf(ARStrings.Strings, strings.IDS_SELECT_FILE)`, checks `ARStrings.Strings.Length > (offset + errID)`, and indexes with `offset + errID`. The array itself records only where the error block starts, and it records that only as the text of one entry. It never records where the block ends.

That causes three weaknesses, and all of them come from the table's own layout. First, the upper bound of that check is the end of the whole array, not the end of the errors. The last error-like entry is IDS_ERR_NONE. After it come IDS_PRODUCT_NAME_IN_ABOUT, IDS_APP_NAME, the menu labels, the Yes/No strings and the EULA strings. Second, nothing stops a negative ID. Third, the base is found by comparing text, so the lookup is only as reliable as the uniqueness of a localized string.

Here are concrete values. IDS_SELECT_FILE is at index 7 and the array has 77 entries, with IDS_EULA_DISAGREE_STR at index 76. With errID 3, the caller reads index 10, IDS_ERR_CANT_OPEN, which is correct. IDS_ERR_NONE sits at index 47, so errID 40 still gives IDS_ERR_NONE. With errID 41, the check 77 > 48 passes and the caller shows IDS_PRODUCT_NAME_IN_ABOUT as an error message. With errID -1, it shows IDS_MS_TERMS_OF_USE_TEXT. With errID -8, the index is -1 and the bounds check still passes, because 77 > -1, so the read throws an IndexOutOfRangeException.

What I want is a lookup on this class that takes an error ID and answers it. IDs inside the error block return their message. Any other ID returns IDS_ERR_GENERIC_ERROR, which is already the table's own catch-all. The engine probably does not send IDs beyond IDS_ERR_NONE today. Still, an unknown error should read as "generic error", not as a product name.

The code suggests two ways to build this. The first copies the caller: IndexOf on IDS_SELECT_FILE plus hard-coded bounds. That keeps the dependence on unique text, and it needs an end marker found by text or by a magic index that silently goes stale when someone edits the list. The second makes the block boundaries part of the structure. I am choosing the second. The table becomes three private arrays in the same order: `LeadingStrings` for the seven entries before the errors, `ErrorStrings` from IDS_SELECT_FILE through IDS_ERR_NONE, and `TrailingStrings` for the rest. `Strings` is built by joining them. Inside `ErrorStrings`, the position is the error ID itself. No offset is needed and no text is compared. The length of that array is the exact bound.

`Strings` keeps its name, type, contents and order, so the existing caller behaves exactly as before. IndexOf still finds IDS_SELECT_FILE at 7, errID 3 still gives IDS_ERR_CANT_OPEN, and errID 41 still gives the product name through that path. I am not changing the caller here. Moving it to the new lookup is a separate decision, because it changes what errID 41 or -1 displays.

Order of initialization matters. C# runs static field initializers in textual order. The three parts must be declared before `Strings`, which is built from them by a small join method. I move the `Strings` declaration below the trailing block and carry its doc comment along. The join uses Array.Copy, so the file gains `using System;`. That avoids pulling in LINQ for one concatenation.

Several comments need mending. The `Strings` summary still applies to the caller's arithmetic: keep the error order fixed, entries before the block only move its index, and IndexOf compares by value. It should now say that `Strings` is assembled from the three parts and that the new lookup does not depend on text. Each part gets a short summary saying what may safely change there. Adding to the leading or trailing part never renumbers errors. Inserting into `ErrorStrings` does. The file header gains one sentence pointing to the new lookup.

Under the new lookup, the same inputs give these results. errID 3 returns `ErrorStrings[3]`, which is IDS_ERR_CANT_OPEN and matches the caller. errID 0 returns IDS_SELECT_FILE. errID 40 returns IDS_ERR_NONE. errID 41 equals `ErrorStrings.Length`, so it returns IDS_ERR_GENERIC_ERROR. errID -1 and errID -8 also return IDS_ERR_GENERIC_ERROR, with no exception.

A test should pin down three things. First, `Strings` still equals the old flat order and length: 77 entries, IDS_SELECT_FILE at 7, IDS_ERR_NONE at 47. Second, `GetErrorString(i)` equals `Strings[7 + i]` for every i from 0 to 40. Third, the IDs -1, 41 and int.MaxValue return the generic error text. The last case also checks that the bounds test is not written with an addition that could overflow.

One edge remains, and it is a judgment call. The error block contains entries such as IDS_COPYRIGHT_TEXT and IDS_USERNAME at IDs 9 and 14, which do not read like errors. I leave them in place, because removing them would renumber every later error. The lookup returns whatever sits at that position, just as the caller does today.

@@ -1,29 +1,34 @@
 /*
  * Gathers localized resource strings into one array whose order itself serves as a lookup key.
  * ARComCallback.showErrorDlg finds IDS_SELECT_FILE in this array and adds the engine's error ID to
- * that index to pick the message it shows.
+ * that index to pick the message it shows. GetErrorString resolves an error ID by its position in
+ * the error block alone, and falls back to IDS_ERR_GENERIC_ERROR for IDs outside that block.
  */
+using System;
 using JalvoZa.Resources;
 namespace JalvoZa
 {
     public class ARStrings
     {
         /// <summary>
-        /// Keep the order fixed after IDS_SELECT_FILE, because inserting, removing or moving an
-        /// entry there changes which message each error ID shows. Entries before it only move its
-        /// index, and showErrorDlg looks that index up at run time. Traced: IDS_SELECT_FILE sits at
-        /// index 7, so errID 3 gives index 10, IDS_ERR_CANT_OPEN. Array.IndexOf compares strings by
-        /// value, so an earlier entry with the same text as IDS_SELECT_FILE would become the base
-        /// instead.
+        /// Strings that come before the error block in Strings. Entries here only move the index of
+        /// IDS_SELECT_FILE in Strings, and showErrorDlg looks that index up at run time.
         /// </summary>
-        internal static readonly string[] Strings = new string[] { 
+        private static readonly string[] LeadingStrings = new string[] {
             strings.IDS_ERR_NO_DOC_SELECTED,
 			strings.IDS_ZOOMOUT_STR,
 			strings.IDS_ZOOMIN_STR,
 			strings.IDS_PREVIOUS_STR,
 			strings.IDS_NEXT_STR,
             strings.IDS_DOCUMENTS,
-			strings.IDS_MS_TERMS_OF_USE_TEXT,
+			strings.IDS_MS_TERMS_OF_USE_TEXT};
+
+        /// <summary>
+        /// The engine's error messages: the position of an entry is its error ID. Keep the order
+        /// fixed, because inserting, removing or moving an entry changes which message each error
+        /// ID shows.
+        /// </summary>
+        private static readonly string[] ErrorStrings = new string[] {
             strings.IDS_SELECT_FILE,
             strings.IDS_SELECT_ETD,
 			strings.IDS_ERR_URL,
@@ -64,7 +69,13 @@
             strings.IDS_ERR_WRONG_DEVICE_TYPE,
             strings.IDS_ERR_SERVER_TOO_MANY_ACTIVATIONS,
             strings.IDS_ERR_GENERIC_ERROR,
-            strings.IDS_ERR_NONE,
+            strings.IDS_ERR_NONE};
+
+        /// <summary>
+        /// Strings that come after the error block in Strings. Entries here never change which
+        /// message an error ID shows.
+        /// </summary>
+        private static readonly string[] TrailingStrings = new string[] {
 			strings.IDS_PRODUCT_NAME_IN_ABOUT,
 			strings.IDS_APP_NAME,
 			strings.IDS_OPEN_STR,
@@ -95,5 +106,40 @@
 			strings.IDS_EULA_AGREE_STR,
 			strings.IDS_EULA_DISAGREE_STR};
 
+        /// <summary>
+        /// All strings in one array: LeadingStrings, then ErrorStrings, then TrailingStrings.
+        /// showErrorDlg finds IDS_SELECT_FILE here and adds the error ID to its index. Traced:
+        /// IDS_SELECT_FILE sits at index 7, so errID 3 gives index 10, IDS_ERR_CANT_OPEN.
+        /// Array.IndexOf compares strings by value, so an earlier entry with the same text as
+        /// IDS_SELECT_FILE would become the base instead; GetErrorString does not rely on that.
+        /// </summary>
+        internal static readonly string[] Strings = Join(LeadingStrings, ErrorStrings, TrailingStrings);
+
+        /// <summary>
+        /// Returns the message for an engine error ID, or IDS_ERR_GENERIC_ERROR when the ID lies
+        /// outside the error block.
+        /// </summary>
+        internal static string GetErrorString(int errID)
+        {
+            if (errID < 0 || errID >= ErrorStrings.Length)
+                return strings.IDS_ERR_GENERIC_ERROR;
+            return ErrorStrings[errID];
+        }
+
+        private static string[] Join(params string[][] parts)
+        {
+            int length = 0;
+            foreach (string[] part in parts)
+                length += part.Length;
+            string[] result = new string[length];
+            int index = 0;
+            foreach (string[] part in parts)
+            {
+                Array.Copy(part, 0, result, index, part.Length);
+                index += part.Length;
+            }
+            return result;
+        }
+
     }
 }
